A checkbox ticked with a cross drawn as one path comes back unticked, and the cross itself can be reported as an extra checkbox. Such a cross should count as a tick for the box around it and never appear as a box, so form answers read correctly.

PolaWyboru sorts small paths by segment count and bounds alone. Four or more segments with a roughly square outline of 4 to 9 points make a box, while two or three segments larger than 2.5 points both ways make a tick. A cross drawn as a single path is move, line, move, line, which is four segments. It can therefore never reach the tick branch, and when its bounds are square enough it lands in boksy.

Take a box spanning 100 to 108 on both axes with a cross whose bounds run from 101.5 to 106.5. The cross has seg 4 and is 5 by 5, so today it yields a second PoleWyboruPdf, and the real box stays unticked for lack of a stroke centre. With the cross recognised, its centre at 104, 104 goes into skosy, the outer box is ticked and no second box appears. A 3 by 3 cross is dropped entirely today, being too small for a box and having too many segments for a tick; it becomes a tick as well.

Widening the tick rule to four segments is not enough, because a plain closed square can also have four. What separates them is the third segment: in a cross it starts a new subpath, in a square outline it is another line. PDFium exposes the segment type, so I can ask for exactly that. I limit the check to four segments so that a frame made of an outer and an inner outline, which also has several moves, still qualifies as a box.

One shape stays ambiguous: two parallel edges in a single path have the same move and line sequence, and would now count as a stroke. I accept that, since two edges alone are an unlikely way to draw a checkbox. A test should pin down the crossed box giving one ticked field, an empty four-segment square staying an unticked box, and a two-segment diagonal still ticking.

@@ -82,6 +82,15 @@
 
     [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
     private static extern int FPDFPath_CountSegments(nint sciezka);
+
+    [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
+    private static extern nint FPDFPath_GetPathSegment(nint sciezka, int indeks);
+
+    [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int FPDFPathSegment_GetType(nint segment);
+
+    /// <summary>PDFium's segment type code for a move, which starts a new subpath.</summary>
+    private const int SegmentPrzesuniecie = 2; // FPDF_SEGMENT_MOVETO
 
     /// <summary>Wyodrebnia pierwsza strone: fragmenty tekstu i pola wyboru.</summary>
     public static Strona? PierwszaStrona(byte[] dane)
@@ -196,11 +205,16 @@
             // Any path wider or taller than 12 points is ignored.
             if (sz > 12 || wysp > 12) continue;
             int seg = FPDFPath_CountSegments(obj);
+            // A cross drawn as one path is move, line, move, line. In a 4-segment square outline
+            // the third segment is a line instead.
+            bool krzyzyk = seg == 4
+                && FPDFPathSegment_GetType(FPDFPath_GetPathSegment(obj, 2)) == SegmentPrzesuniecie;
             // A box needs at least 4 segments, a width of 4 to 9 points, and a height within 1
-            // point of the width. A tick is a 2–3 segment path more than 2.5 points in both
-            // directions, and only its centre is kept, flipped to top-down.
-            if (seg >= 4 && sz >= 4 && sz <= 9 && Math.Abs(sz - wysp) < 1) boksy.Add((l, wys - g, p, wys - d));
-            else if (seg >= 2 && seg <= 3 && sz > 2.5 && wysp > 2.5) skosy.Add(((l + p) / 2, wys - (d + g) / 2));
+            // point of the width, and must not be a cross. A tick is a cross or a 2–3 segment
+            // path, more than 2.5 points in both directions, and only its centre is kept, flipped
+            // to top-down.
+            if (!krzyzyk && seg >= 4 && sz >= 4 && sz <= 9 && Math.Abs(sz - wysp) < 1) boksy.Add((l, wys - g, p, wys - d));
+            else if ((krzyzyk || (seg >= 2 && seg <= 3)) && sz > 2.5 && wysp > 2.5) skosy.Add(((l + p) / 2, wys - (d + g) / 2));
         }
         // A box is ticked if any stroke centre lies strictly inside it. One stroke can tick
         // several overlapping boxes.
